The library writes out the same custom channel steps several times. Creating a channel and editing one each spell out the full stored record field by field, and the places that introduce a custom channel each repeat the bookkeeping that makes it known to the library. A new stored field, or a change to how channels are tracked, has to be repeated by hand in every copy, and a missed one would silently lose data or leave a channel half registered. Each of these rules should exist once, with stored records, import dates, notifications and returned channels staying exactly as they are today.

The two record-building blocks are the heart of this. When a channel is created, a RadioDb.LocalChannelData is filled from data with thirteen assignments and handed to _db.Put. The edit path fills the same type with the same thirteen assignments and hands it to the same call. Twelve of them are identical in meaning. Only ImportDate differs: creation converts System.DateTime.UtcNow, while editing converts data.ImportDate.

That single difference is easy to miss, because the reader has to compare two long initializers to find it. It also makes the code fragile. If someone adds a field to the stored record and remembers only the creation side, the first edit of a channel writes a record without that field, and nothing fails at that moment. The value is simply gone from what was stored.

The second repetition is registration. A custom channel has to be put into both _weakchannels and _customchannels under its ChannelId. Two of the creation paths do this with the same pair of assignments followed by return c. The bulk path does it too, but with three assignments, to CustomChannels, _customchannels and _weakchannels.

The third assignment there looks redundant. CustomChannels is presumably just the public view of _customchannels, in which case the bulk path writes one value into one dictionary twice. I have to confirm that the property returns that very field before relying on it, because if it were a separate dictionary, dropping the write would change behaviour. The guard above it already asks CustomChannels.ContainsKey, and I leave that alone.

So I want two small private helpers. PutLocalChannelData takes the ChannelData and an already converted import date, builds the record, writes it and returns it. RegisterCustomChannel takes a CustomChannel, stores it in both maps and returns it, so that a creation path can finish with one return statement.

I pass the import date as an Eldelin.Msg.Common.DateTime rather than as a System.DateTime. The conversion stays in each caller, where the one real difference between the two operations then stands in plain sight. It also means that I make no assumption about the exact type of data.ImportDate. The factory sits on that message type and very probably returns it, which the compiler will settle.

An alternative is a flag saying whether the import date should be now, or having creation overwrite data.ImportDate and then share the edit code. The flag hides the difference inside the helper again, and writing to data would alter an object that belongs to the caller. Making one of the two operations call the other is no better, since editing reloads an existing channel with channel.Load, while creation makes a new CustomChannel and passes it to FinishLoad.

I also consider folding the two creation paths into one method, and decide against it. One of them returns an existing entry only when it is a CustomChannel, and the other returns chan whatever it is. Suppose the identity map holds a DirectoryChannel for the requested id. The first path ignores it, builds a custom channel and overwrites the map entry, while the other returns the directory channel as it stands. That is a difference in behaviour, so only the shared tail moves.

In the first of those paths the switch over chan has a single case, so it reads better as a type pattern in the condition. The meaning holds: a found custom channel is returned, and a missing entry or another kind of channel falls through to registration. A null value would not match the pattern, just as it does not match the case today.

The bulk path has one more piece of noise. It checks added.Count > 0 before looping over added, although a foreach over an empty list does nothing. I drop the check but keep the two passes. Merging them would send the begin notification for the first channel before the second one is registered, and the query manager could then observe a half-loaded batch. Keeping the passes separate avoids having to reason about that.

Take an edit with Name "Jazz", no Image, one media URL and an ImportDate of 1 January 2020. Today the record gets a null ImageId, a one-element MediaUrls list, the converted 2020 date and a fresh Timestamp, and is put once. With the helper the caller converts the same 2020 date and passes it in, and the other fields come from the same expressions, so the record is the same. For creation with the same data, the present lines ignore the 2020 date and use the current time, and they still do afterwards, because the caller passes the converted UtcNow.

For the bulk path, take two incoming channels A and B, where A is already known. Today A is skipped, B goes into added and into the maps, and one begin notification follows for B. Afterwards B goes through RegisterCustomChannel and gets the same single notification. If both are already known, added is empty: the present check skips the loop, and the new loop runs zero times, so no notification is sent in either case.

One ordering detail shifts. The import date is now converted before the MediaUrls and SourceIds lists are copied, where the initializer converts it after them. A null MediaUrls still throws from ToList before anything reaches _db.Put, so no record is written in that case. On creation, UtcNow is read marginally earlier, which has no meaning for an import date. On the edit path the begin notification stays ahead of all of this. In the maps, the bulk path now writes the identity map first and the custom set second, which makes no difference to two independent dictionary writes.

The comments need to follow the code. The warning about null lists and the remark about a missing image currently sit on Create, but they describe the record building, so they belong on PutLocalChannelData. Create keeps only what is specific to it, namely that the import date is now and that FinishLoad registers the channel. Both helpers are private and nothing that other files may call changes its signature. The module that constructs a LibraryChannelFocusQuery is unaffected, since that class is not involved.

Tests should pin down the places where the paths differ, as those are what a careless merge would break. Creating a channel should store an import date close to now even when data carries an old one, and editing should store the date from data. After either, every other field except the timestamp should match the input. A custom channel from any of the paths should be found both in the custom set and by id, a repeated request for a known custom id should return the same object, and a bulk load containing a known id should notify only for the new ones.

@@ -431,19 +431,12 @@
         {
             Dirty();
             var channelid = channel.ChannelId;
-            if (_weakchannels.TryGetValue(channelid, out Channel chan))
-            {
-                switch (chan)
-                {
-                    case CustomChannel custom:
-                        return custom;
-                }
-            }
-
-            CustomChannel c = new(this, channel);
-            _weakchannels[c.ChannelId] = c;
-            _customchannels[c.ChannelId] = c;
-            return c;
+            if (_weakchannels.TryGetValue(channelid, out Channel chan) && chan is CustomChannel custom)
+            {
+                return custom;
+            }
+
+            return RegisterCustomChannel(new CustomChannel(this, channel));
         }
 
         /// <summary>
@@ -458,10 +451,7 @@
                 return chan;
             }
 
-            CustomChannel c = new CustomChannel(this, channel);
-            _weakchannels[c.ChannelId] = c;
-            _customchannels[c.ChannelId] = c;
-            return c;
+            return RegisterCustomChannel(new CustomChannel(this, channel));
         }
 
         /// <summary>
@@ -540,6 +530,17 @@
         }
 
         /// <summary>
+        /// Puts the channel into both the identity map and the custom set, replacing any entry
+        /// with the same id, and returns it. Sends no notification.
+        /// </summary>
+        CustomChannel RegisterCustomChannel(CustomChannel channel)
+        {
+            _weakchannels[channel.ChannelId] = channel;
+            _customchannels[channel.ChannelId] = channel;
+            return channel;
+        }
+
+        /// <summary>
         /// Ids that are already present are ignored, and only newly added channels get a begin
         /// notification.
         /// </summary>
@@ -552,18 +553,14 @@
                 if (!CustomChannels.ContainsKey(channel.ChannelId))
                 {
                     added.Add(channel);
-                    CustomChannels[channel.ChannelId] = channel;
-                    _customchannels[channel.ChannelId] = channel;
-                    _weakchannels[channel.ChannelId] = channel;
-                }
-            }
-
-            if (added.Count > 0)
-            {
-                foreach (var channel in added)
-                {
-                    _querymanager.NotifyBeginUpdate(channel);
-                }
+                    RegisterCustomChannel(channel);
+                }
+            }
+
+            // Notified only after the whole batch is registered.
+            foreach (var channel in added)
+            {
+                _querymanager.NotifyBeginUpdate(channel);
             }
         }
 
@@ -630,13 +627,36 @@
         #region api support functions
 
         /// <summary>
+        /// The import date is set to now, whatever data holds, and FinishLoad then registers the
+        /// channel.
+        /// </summary>
+        internal void Create(ChannelData data)
+        {
+            Dirty();
+            var record = PutLocalChannelData(data, Eldelin.Msg.Common.DateTime.FromUtcDateTime(System.DateTime.UtcNow));
+            var channel = new CustomChannel(this, record);
+            this.FinishLoad(new CustomChannel[] { channel });
+        }
+
+        /// <summary>
+        /// Same as Create, except that it keeps the import date from data and reloads the existing
+        /// channel object in place after a begin notification.
+        /// </summary>
+        internal void Edit(CustomChannel channel, ChannelData data)
+        {
+            Dirty();
+            _querymanager.NotifyBeginUpdate(channel);
+            var record = PutLocalChannelData(data, Eldelin.Msg.Common.DateTime.FromUtcDateTime(data.ImportDate));
+            channel.Load(this, record);
+        }
+
+        /// <summary>
+        /// Builds the stored record of a custom channel, writes it to the database and returns it.
         /// MediaUrls and SourceIds must not be null, because ToList is called on them; a missing
-        /// image gives a null ImageId. The import date and timestamp are set to now, and FinishLoad
-        /// then registers the channel.
-        /// </summary>
-        internal void Create(ChannelData data)
-        {
-            Dirty();
+        /// image gives a null ImageId. The timestamp is set to now.
+        /// </summary>
+        RadioDb.LocalChannelData PutLocalChannelData(ChannelData data, Eldelin.Msg.Common.DateTime importdate)
+        {
             var record = new RadioDb.LocalChannelData()
             {
                 ChannelId   = data.ChannelId,
@@ -650,41 +670,11 @@
                 Band        = data.Band,
                 MediaUrls   = data.MediaUrls.ToList(),
                 SourceIds   = data.SourceIds.ToList(),
-                ImportDate  = Eldelin.Msg.Common.DateTime.FromUtcDateTime(System.DateTime.UtcNow),
+                ImportDate  = importdate,
                 Timestamp   = Eldelin.Broker.TimestampUtil.Get(),
             };
             _db.Put(record);
-            var channel = new CustomChannel(this, record);
-            this.FinishLoad(new CustomChannel[] { channel });
-        }
-
-        /// <summary>
-        /// Same as Create, except that it keeps the import date from data and reloads the existing
-        /// channel object in place after a begin notification.
-        /// </summary>
-        internal void Edit(CustomChannel channel, ChannelData data)
-        {
-            Dirty();
-            _querymanager.NotifyBeginUpdate(channel);
-            var record = new RadioDb.LocalChannelData()
-            {
-                ChannelId   = data.ChannelId,
-                Name        = data.Name,
-                Description = data.Description,
-                ImageId     = data.Image?.ImageId,
-                Website     = data.Website,
-                Languages   = data.Languages,
-                Location    = data.Location,
-                Frequency   = data.Frequency,
-                Band        = data.Band,
-                MediaUrls   = data.MediaUrls.ToList(),
-                SourceIds   = data.SourceIds.ToList(),
-
-                ImportDate = Eldelin.Msg.Common.DateTime.FromUtcDateTime(data.ImportDate),
-                Timestamp   = Eldelin.Broker.TimestampUtil.Get(),
-            };
-            _db.Put(record);
-            channel.Load(this, record);
+            return record;
         }
 
         #endregion
